OpenPage only finds a menu entry while the requested page is on top of that entry's navigation stack. Once the user has drilled deeper, the call silently does nothing. Let callers optionally ask to land on the entry's first page, leaving existing calls as they are.

OpenPage walks the menu entries and compares the requested type with CurrentPage of each entry's NavigationPage, which is whatever sits on top of that stack. That works until somebody navigates inside an entry. From then on the entry's own first page is buried, no comparison succeeds, the loop runs out, and the caller gets no page and no signal. A shortcut meant to bring the user back to a section therefore stops working exactly when the user is deep inside it.

I want this as an optional boolean on OpenPage, defaulting to false. Always matching on the root would be shorter, but it would change what current calls find: a call that today matches a pushed page on top of a stack would stop matching. With the default, the comparison still uses CurrentPage and nothing is popped, so ordinary calls with one argument keep their result. When the flag is set, the comparison uses the first page of the navigation stack, and the matching entry is popped to that page before it is selected. Selection still goes through ListView.SelectedItem, so the existing handler keeps doing its part.

Take an entry whose stack is ListPage with DetailPage on top. OpenPage(typeof(ListPage)) compares DetailPage with ListPage and selects nothing, both now and later without the flag. With the flag set, it compares ListPage with ListPage, pops DetailPage and selects the entry. Asking for typeof(DetailPage) matches today and still does by default, but with the flag it finds nothing, because only first pages count; the parameter documentation has to say so.

The pop is unanimated, since the user is switching sections rather than stepping back. OpenPage stays a void method and does not await the pop, so it may return before a platform renderer has finished. The comment in CreateContainerPage says OpenPage reads CurrentPage, so it needs to mention the first page as well. A test should pin down the drilled-in stack with and without the flag, and an entry already at its first page, where the flag should change nothing about which entry is selected.

@@ -108,21 +108,30 @@
         protected override Xamarin.Forms.Page CreateContainerPage(Xamarin.Forms.Page page)
         {
             // Every registered page is wrapped in a NavigationPage, which OpenPage relies on when
-            // it reads CurrentPage.
+            // it reads CurrentPage or the first page of the stack.
             return new NavigationPage(page)
             {
                 BarTextColor = Color.White
             };
         }
 
-        public void OpenPage(System.Type t)
+        /// <param name="t">Type of the page to open.</param>
+        /// <param name="popToRoot">
+        /// When true, only the first page of each entry is compared with the type, and the
+        /// matching entry is returned to that page.
+        /// </param>
+        public void OpenPage(System.Type t, bool popToRoot = false)
         {
             for (int i = 0; i < MenuItems.Count; i++)
             {
-                // Compares the page on top of each entry's navigation stack with the requested
-                // type; selecting the match goes through ItemSelected.
-                if ((Pages[MenuItems[i].Index.ToString()] as NavigationPage)?.CurrentPage.GetType() == t)
+                var navigationPage = Pages[MenuItems[i].Index.ToString()] as NavigationPage;
+                // Compares the top page of each entry's navigation stack, or its first page with
+                // popToRoot, with the requested type; selecting the match goes through ItemSelected.
+                var page = popToRoot ? navigationPage?.Navigation.NavigationStack.FirstOrDefault() : navigationPage?.CurrentPage;
+                if (page?.GetType() == t)
                 {
+                    if (popToRoot)
+                        navigationPage?.PopToRootAsync(false);
                     ((MenuPage)Master).ListView.SelectedItem = MenuItems[i];
                     break;
                 }
